The driver app gets places, reverse-geocode results, passenger positions and passenger clusters, each with latitude and longitude, but the models offer no way to ask how far any of them is from a given point. Every screen that wants to sort nearby passengers, show "x m away" on a search result, or pick the closest cluster would have to write its own distance formula. That invites inconsistent and wrong results, such as treating degrees as flat units. The models should be able to report the real ground distance, in meters, from themselves to any coordinate.

Four of the model classes carry a position. Passenger stores it as current_latitude and current_longitude. Place, OSMPlace and ClusteredUser store it as latitude and longitude. All of them are plain property bags. Nothing in the file turns these coordinates into a distance. The view models already read these fields directly, for example to build a map point from an OSMPlace. So any proximity logic would have to live in each view model, and each would reimplement the maths.

The weakness is that latitude and longitude are angles on a sphere, not planar coordinates. A quick Pythagoras on the degree values gives a number with no unit. A degree of longitude also shrinks as you move away from the equator, so that number is wrong. For a jeepney driver working at city scale the error is small near the equator. It still gets the ordering wrong whenever north–south and east–west offsets compete. And the number cannot be shown to a user as meters.

I want one place that computes great-circle distance in meters. Each positioned model should then get a small method that measures from its own coordinates to a given point. I use the haversine formula on a mean earth radius of 6371000 m. It is accurate to well under a percent, which is plenty for ranking passengers and labelling search results. It needs only Math.Sin, Math.Cos, Math.Asin and Math.Sqrt, and those come from System, which the file already imports.

The helper is a public static class with a single Meters method. It takes a from pair and a to pair in degrees. It is public because a view model may need a distance between two raw coordinates that are not wrapped in a model, such as the driver's own GPS fix and a map tap. The radius is a public constant, so callers that convert to kilometers or compare against a radius use the same figure.

The per-model method is DistanceTo, taking a target latitude and longitude. I name the parameters targetLatitude and targetLongitude instead of latitude and longitude. In Place, OSMPlace and ClusteredUser a parameter called latitude would shadow the property, and the method would silently measure from the target to itself. On Passenger the method measures from current_latitude and current_longitude. On ClusteredUser it measures from the cluster centre, the only position the cluster has. Its count and size do not take part.

I considered computed properties instead of methods, since the rest of the file is all properties. That does not work here. A property cannot take the target point. And a get-only property on these classes would be picked up whenever one of them is serialized with JsonConvert, which the view models already use. Methods are never serialized, so the JSON shape the server sends and that the app may store stays exactly as it is. No existing property is renamed or retyped. Every current use of id, data, load_more, latitude and the rest keeps compiling and keeps its value.

Numerical edge cases need care. For two identical points a is zero, so the result is exactly 0. For nearly antipodal points, floating-point rounding can push a slightly above 1, and then Math.Sqrt followed by Math.Asin would return NaN. I clamp a with Math.Min(1d, a) before taking the root. Crossing the antimeridian needs no special case. sin² of half the longitude difference is the same for 359.8° as for −0.2°, so a pair at longitudes 179.9 and −179.9 comes out about 22 km apart at the equator, not half the planet.

One example. Today, asking how far a Place at latitude 0, longitude 1 is from the point 0, 0 has no answer in the model. A caller doing a naive sqrt of degree differences would get 1, a unitless number. With the new method, deltaLon is about 0.0174533 rad and sinLon about 0.0087266. That makes a about 7.6152e-5, and 2 × 6371000 × asin(0.0087266) is about 111195. So the result is roughly 111.2 km, the familiar length of a degree at the equator.

A second example shows why the flat approach misranks. Take a passenger at 60, 0.1 and another at 60.09, 0. Measured from 60, 0, the naive degree distances are 0.1 and 0.09, so the second looks closer. Haversine gives about 5.56 km for the first, because a degree of longitude at 60° north is only about half a degree's worth. It gives about 10.0 km for the second, so the first passenger is correctly the nearer one.

Nothing else in the program has to change for this to be useful. The view models that currently reach into latitude and longitude continue to work. They can adopt DistanceTo when sorting or labelling. Passengers whose coordinates were never filled in will default to 0, 0 and report a large distance. That is a data question for the caller, not something the model can detect, so I leave it alone and do not invent a sentinel.

A test should pin the following. The distance from a point to itself is 0. One degree of longitude at the equator is about 111195 m, within a meter. The antimeridian pair above gives the short distance. Exactly antipodal points return about π × 6371000 and never NaN. Finally, Place.DistanceTo truly measures from the place's own coordinates and not from the target to itself, which guards the shadowing mistake the parameter names are chosen to avoid.

@@ -36,6 +36,14 @@
         public double current_latitude { get; set; }
         public double current_longitude { get; set; }
         public bool checked_in { get; set; }
+
+        /// <summary>
+        /// Great-circle distance in meters from the passenger's current position to the given point.
+        /// </summary>
+        public double DistanceTo(double targetLatitude, double targetLongitude)
+        {
+            return GeoDistance.Meters(current_latitude, current_longitude, targetLatitude, targetLongitude);
+        }
     }
 
     /// <summary>
@@ -48,6 +56,14 @@
         public string address { get; set; }
         public double latitude { get; set; }
         public double longitude { get; set; }
+
+        /// <summary>
+        /// Great-circle distance in meters from this place to the given point.
+        /// </summary>
+        public double DistanceTo(double targetLatitude, double targetLongitude)
+        {
+            return GeoDistance.Meters(latitude, longitude, targetLatitude, targetLongitude);
+        }
     }
 
     /// <summary>
@@ -59,6 +75,14 @@
         public string address { get; set; }
         public double latitude { get; set; }
         public double longitude { get; set; }
+
+        /// <summary>
+        /// Great-circle distance in meters from this result to the given point.
+        /// </summary>
+        public double DistanceTo(double targetLatitude, double targetLongitude)
+        {
+            return GeoDistance.Meters(latitude, longitude, targetLatitude, targetLongitude);
+        }
     }
 
     /// <summary>
@@ -70,6 +94,14 @@
         public double longitude { get; set; }
         public int size { get; set; }
         public int count { get; set; }
+
+        /// <summary>
+        /// Great-circle distance in meters from the cluster centre to the given point.
+        /// </summary>
+        public double DistanceTo(double targetLatitude, double targetLongitude)
+        {
+            return GeoDistance.Meters(latitude, longitude, targetLatitude, targetLongitude);
+        }
     }
 
     /// <summary>
@@ -95,4 +127,35 @@
         public string image { get; set; }
         public double rating { get; set; }
     }
+
+    /// <summary>
+    /// Great-circle (haversine) distance between two latitude/longitude pairs given in degrees.
+    /// </summary>
+    public static class GeoDistance
+    {
+        /// <summary>
+        /// Mean earth radius in meters.
+        /// </summary>
+        public const double EarthRadiusMeters = 6371000d;
+
+        public static double Meters(double fromLatitude, double fromLongitude, double toLatitude, double toLongitude)
+        {
+            double fromLat = ToRadians(fromLatitude);
+            double toLat = ToRadians(toLatitude);
+            double deltaLat = ToRadians(toLatitude - fromLatitude);
+            double deltaLon = ToRadians(toLongitude - fromLongitude);
+
+            double sinLat = Math.Sin(deltaLat / 2);
+            double sinLon = Math.Sin(deltaLon / 2);
+            double a = sinLat * sinLat + Math.Cos(fromLat) * Math.Cos(toLat) * sinLon * sinLon;
+
+            // rounding can push a slightly above 1 for antipodal points, which would give NaN
+            return 2 * EarthRadiusMeters * Math.Asin(Math.Sqrt(Math.Min(1d, a)));
+        }
+
+        static double ToRadians(double degrees)
+        {
+            return degrees * Math.PI / 180d;
+        }
+    }
 }
